Labels for customer documents exist only in German. The visibility text has no other language, and a category has no label at all beyond its canonical value, which is itself a German word. A screen shown to an English-speaking user has to mix German words into its text or keep its own translation table.

Please let callers pass a culture to ToDisplayText for visibility and for category, and get English labels for English cultures and German ones for all others. Existing calls must keep returning the German text, and the normalized values must not change.

Two value sets in this file end up in front of users. Visibility has a ToDisplayText that normalizes its input and then switches over the result to pick a label: Employee becomes "Mitarbeiter", Client becomes "Arbeitsplatz", and the discard arm yields "Gesamter Kunde". The method takes only the value, so a caller has no way to say which language it wants. Category has a Normalize but no label method, so whatever shows a category probably prints the canonical value, for example "Vertrag" or "Allgemein".

The cause differs a little between the two. For visibility the values are English identifiers and the labels are a separate layer, so a second set of labels fits next to the first. For category the value doubles as the label, and that value is what requests and saved documents probably carry. Translating the category values themselves would therefore be wrong: the wording on a screen would change what is exchanged. English has to appear only at the display step, after normalization, while Normalize and All stay as they are.

I want the language to be an argument, not something read from the current UI culture inside the method. The existing one-argument ToDisplayText always answers in German, and if it began to follow ambient culture, the same call would give different text on a machine set to English. That would be a silent change for existing callers. A culture passed explicitly keeps the choice with the code that knows who is looking at the screen, and CultureInfo is the type such code already has at hand.

I prefer an overload to an optional second parameter on the visibility method. An optional parameter would change the signature of the existing method, which breaks assemblies already compiled against it and also any place that passes ToDisplayText as a method group to something expecting a single string argument. In a shared contracts library that matters. With an overload, the one-argument method keeps its signature and its switch, and the new one delegates to it whenever the culture is not English, so the German visibility labels still live in one place.

Category gets only the version with a culture. A one-argument version would return the same thing as Normalize and add nothing. For a non-English culture the new method returns the normalized value directly, because the canonical spelling already is the German label. For English it maps each value through the constants, and General falls to the discard arm, the same shape the visibility switch uses for Customer.

Both methods need the same answer to which cultures count as English, so I put that test in one small internal helper instead of writing it twice and letting the two drift. It looks at the two-letter language name only, so en-US, en-GB and plain en all qualify. Everything else gets German, including French and the invariant culture, whose language name is "iv". German as the fallback matches what the visibility method says today when it has no language information. The helper stays internal because it is a detail of these labels and not part of the contract.

Take the visibility input "client". Today the only answer is "Arbeitsplatz", whatever the user's language. Afterwards the one-argument call still gives "Arbeitsplatz", the call with de-DE gives the same, and the call with en-GB gives "Workstation"; I follow the German label there, since a bare "Client" could be read as a customer. For the category input " vertrag ", Normalize trims it and returns "Vertrag", and that is all a caller can get today. Afterwards it still returns "Vertrag", the label for de-AT is "Vertrag", and the label for en-US is "Contract".

Unknown and null inputs need no handling of their own, because both new methods normalize before choosing a label. An unrecognized visibility lands on Customer and reads "Entire customer" in English; the category "misc" lands on General and reads "General", or "Allgemein" in German. The culture parameter is non-nullable, so a caller without a culture should use the one-argument visibility method or pass the culture it means. The header comment and the summary on the existing method should mention the language rule, since a reader will otherwise assume German is all there is.

A test should pin down three things. Every entry in each All list should have its expected English label, so that a value added later without a translation does not slip quietly into the discard arm. For every visibility value the call with a German culture should equal the one-argument call, and for every category it should equal Normalize. Finally, en, en-US and en-GB should give English, while fr-FR and the invariant culture should give German.

@@ -2,10 +2,13 @@
  * Holds the fixed value sets for document visibility and category, plus the response and request
  * shapes for document lists and uploads. Each Normalize trims the input, matches it against All
  * ignoring case and returns the canonical spelling. When nothing matches it falls back to a
- * default, so normalized values always stay within the set.
+ * default, so normalized values always stay within the set. ToDisplayText turns a value into a
+ * label, which is German unless an English culture is given; the values themselves are the same
+ * in every language.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace EvroTo.Connect.Shared.Contracts;
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// Because the value is normalized first, any unknown input lands on Customer, which the
-    /// discard arm maps to the whole-customer label.
+    /// discard arm maps to the whole-customer label. The labels here are always German; the
+    /// overload with a culture also offers English ones.
     /// </summary>
     public static string ToDisplayText(string? value)
         => Normalize(value) switch
@@ -41,6 +45,25 @@
             PartnerInternal => "Partner / intern",
             _ => "Gesamter Kunde"
         };
+
+    /// <summary>
+    /// Gives the English label for any English culture, such as en-US or en-GB, and the German
+    /// label for every other culture.
+    /// </summary>
+    public static string ToDisplayText(string? value, CultureInfo culture)
+    {
+        if (!CustomerDocumentLabelLanguage.IsEnglish(culture))
+            return ToDisplayText(value);
+
+        return Normalize(value) switch
+        {
+            Site => "Site",
+            Employee => "Employee",
+            Client => "Workstation",
+            PartnerInternal => "Partner / internal",
+            _ => "Entire customer"
+        };
+    }
 }
 
 public static class CustomerDocumentCategoryValues
@@ -61,6 +84,35 @@
         // and "misc" gives "Allgemein".
         return All.FirstOrDefault(x => x.Equals(candidate, StringComparison.OrdinalIgnoreCase)) ?? General;
     }
+
+    /// <summary>
+    /// The canonical values are German words and serve as the German labels, so only English
+    /// needs a mapping. Unknown input lands on General, which the discard arm covers.
+    /// </summary>
+    public static string ToDisplayText(string? value, CultureInfo culture)
+    {
+        var category = Normalize(value);
+        if (!CustomerDocumentLabelLanguage.IsEnglish(culture))
+            return category;
+
+        return category switch
+        {
+            Contract => "Contract",
+            Instruction => "Instructions",
+            Security => "Security",
+            Form => "Form",
+            Other => "Other",
+            _ => "General"
+        };
+    }
+}
+
+internal static class CustomerDocumentLabelLanguage
+{
+    // Only the language counts, not the region. The invariant culture reports "iv" and therefore
+    // gets German labels, like every other culture that is not English.
+    public static bool IsEnglish(CultureInfo culture)
+        => culture.TwoLetterISOLanguageName.Equals("en", StringComparison.OrdinalIgnoreCase);
 }
 
 public class CustomerDocumentListResponse
